ReadRecords can only stream a whole tree. A caller that wants one row, or the rows from a given id onward, still has every leaf page read and every entry before the wanted one built, only to throw most of them away. Let callers of ReadRecords also give a lowest and a highest key, both inclusive, with null leaving that side open. Only matching records should come back, in today's order, and pages that the interior keys place outside the range should not be read. A reversed range yields nothing. The existing single-argument call must behave exactly as it does now.

ReadRecords takes a root offset and hands it to EnumerateRecords together with the header's Counter. Nothing in that chain carries any notion of which keys the caller cares about. The enumerator collects leaf offsets up front and then MoveNext walks every entry of every collected leaf, building an AmountValue for each one.

The tree already holds the information needed to do better. CollectLeafIds reads the key of every interior entry, but the four ReadUInt16, ReadUInt32, ReadUInt64 and ReadDecimal calls in its switch discard the result, and its comment says the keys are read only to skip over them. Those keys are what lets a paged tree avoid touching pages, so a ranged read belongs here and not in the callers.

A caller could filter the sequence itself, and that would give the right records. It would not save any page reads, though, because by the time a caller sees a key the leaf holding it has been loaded. PstWriter, TableWriter and TnefWriter all pass the header's Sequence to ReadRecords and take the stream from the beginning, so a filter outside the store can only discard work already done. The pruning has to happen where the offsets are collected.

I want the range as a second form of ReadRecords that takes the same root offset plus two nullable decimals. Decimal is already the type every key is widened to, so one signature serves all four key sizes. Null for an open side is better than asking callers to pass decimal.MinValue or decimal.MaxValue, because C# comparisons against a null nullable are simply false. The unbounded call can pass null twice, and none of the new tests ever fires for it.

For pruning, I treat an interior key as the lowest key its child can hold, with the entries of a page in ascending order. Two rules follow. Once an entry's key is above the upper bound, that child and all later ones are out of range, so the loop stops. When an entry's key is at or below the lower bound, every earlier sibling holds only smaller keys, so the children gathered so far can be dropped.

The second rule is why I gather the children of a page in a local list before descending. Whether a child is needed at the low end depends on the key of the entry after it, which is not known when the child offset is read. Clearing the list when a later key still sits at or below the lower bound expresses that without remembering a previous entry separately. It also lets the two branches on mainVersion collapse, since a recursive call with 0 already adds the offset as a leaf.

Take a store with 4-byte keys and Counter 1, whose root maps 10 to leaf 0x40 and 30 to leaf 0x60, with leaf keys 10, 20 and 30, 40. Today any read collects both 0x40 and 0x60, loads both pages and yields four records. Asking for 30 to 30, the first entry is added, then key 30 meets the lower bound, the list is cleared and only 0x60 remains. One leaf is loaded and one record comes out.

With 15 to 30 on the same data, key 10 is at or below 15 and its child is added. Key 30 is neither above 30 nor at or below 15, so its child is added too. Both leaves are read, 10 is passed over, 20 and 30 are returned, and 40 is passed over at the end. This shows that pruning alone is not enough: the leaves at the edges of a range hold entries outside it, so the enumerator has to test each key as well.

That test needs a loop. MoveNext currently recurses when it reaches the end of a leaf, which is harmless because it happens once per page. Recursing once per skipped entry would tie stack depth to the number of entries passed over. So I move the present body into a private helper that returns the next raw entry through out parameters, and MoveNext loops over it until a key fits. The AmountValue is then created only for entries that are actually returned, so Current never holds a record outside the range.

I considered ending the enumeration as soon as a leaf key exceeds the upper bound. I prefer not to, because it adds a dependence on the order inside a leaf and saves very little: the leaf is already in memory, and later leaves have mostly been pruned. Skipping the remaining entries keeps the leaf side independent of ordering.

The dependence on interior keys is the real risk. If a key were ever stored under a parent entry with a higher key, a ranged read could miss it while a full read would still find it. Rows are added through UpsertRecord with a rowId, and those ids are probably handed out in ascending order, but that still has to be checked before any caller relies on ranges over a tree edited this way. I state the assumption in the comment on the new form. Removing a leaf's lowest key is harmless, since the parent key is then merely lower than it needs to be.

For existing callers the results and their order do not change. With null bounds the loop never breaks and never clears, so every child is visited in page order and every entry passes the test. The one internal difference is that a page's entries are all read before its children are visited. A damaged interior page would therefore be noticed before its earlier children are opened, but it still fails while the enumerator is being constructed.

A few other cases fall out naturally. If the lower bound is above the upper one, at most some leaves are read and no key can satisfy both tests, so the sequence is empty, without an exception. A range that falls in a gap, such as 25 to 28 above, reads only 0x40 and yields nothing. When Counter is 0 the root is itself the leaf, so there is nothing to prune and only the entry test applies.

A test should build a two-level tree like the one above and compare the keys for 30 to 30, 15 to 30, 25 to 28, an open lower side, an open upper side and a reversed range. It should also pin down the page reads, perhaps by pointing 0x40 at something unreadable and confirming that 30 to 30 still succeeds. A three-level tree is worth including so that pruning is exercised above the last interior level, along with a check that two null bounds match the single-argument call record for record.

@@ -42,7 +42,17 @@
   /// reaches it.
   /// </summary>
   public IEnumerable<AmountValue> ReadRecords(PropertyTag rootBucketOffset) {
-    return EnumerateRecords(GetHeader().Counter(), rootBucketOffset);
+    return EnumerateRecords(GetHeader().Counter(), rootBucketOffset, null, null);
+  }
+  /// <summary>
+  /// Yields only the records whose key lies from minKey to maxKey, both included; a null bound
+  /// leaves that side open, and a reversed range yields nothing. Pages outside the range are not
+  /// read. This relies on interior keys being in ascending order and no higher than any key below
+  /// them. Example: with leaves starting at keys 10 and 30, the range 30 to 30 reads only the
+  /// second leaf.
+  /// </summary>
+  public IEnumerable<AmountValue> ReadRecords(PropertyTag rootBucketOffset, decimal? minKey, decimal? maxKey) {
+    return EnumerateRecords(GetHeader().Counter(), rootBucketOffset, minKey, maxKey);
   }
   /// <summary>
   /// The result is keyed by level, from Counter for the root down to 0 for the leaf, and holds only
@@ -228,8 +238,8 @@
     System.Buffer.BlockCopy(System.BitConverter.GetBytes(rootBucketOffset.RawValue()), 0, offset, 4, 4);
     return offset;
   }
-  private IEnumerable<AmountValue> EnumerateRecords(byte bktNumber, PropertyTag offset) {
-    return new RecordEnumerable(this, bktNumber, offset);
+  private IEnumerable<AmountValue> EnumerateRecords(byte bktNumber, PropertyTag offset, decimal? minKey, decimal? maxKey) {
+    return new RecordEnumerable(this, bktNumber, offset, minKey, maxKey);
   }
   private ChunkHeader ReadHeader(PropertyTag offset) {
     byte[] data = dataFile.ReadEntry(offset);
@@ -400,10 +410,15 @@
     private readonly RecordStore owner;
     private readonly byte level;
     private readonly PropertyTag rootOffset;
-    public RecordEnumerable(RecordStore fl, byte dt, PropertyTag pa) {
+    // Inclusive key bounds. Null means no bound: comparing a key with null is always false.
+    private readonly decimal? minKey;
+    private readonly decimal? maxKey;
+    public RecordEnumerable(RecordStore fl, byte dt, PropertyTag pa, decimal? min, decimal? max) {
       owner = fl;
       level = dt;
       rootOffset = pa;
+      minKey = min;
+      maxKey = max;
     }
     System.Collections.Generic.IEnumerator<AmountValue> System.Collections.Generic.IEnumerable<AmountValue>.GetEnumerator() {
       return new RecordEnumerator(this);
@@ -417,8 +432,8 @@
       private AmountValue current;
       private System.IO.BinaryReader reader;
       /// <summary>
-      /// All leaf offsets are collected here, up front. When the header's Sequence is zero, none
-      /// are collected and MoveNext returns false at once.
+      /// The offsets of all leaves that can hold keys in the range are collected here, up front.
+      /// When the header's Sequence is zero, none are collected and MoveNext returns false at once.
       /// </summary>
       public RecordEnumerator(RecordEnumerable outter) {
         parent = outter;
@@ -430,10 +445,28 @@
         }
       }
       /// <summary>
+      /// Advances to the next entry whose key is in the range. A leaf at either end of the range
+      /// can also hold keys outside it, and those entries are passed over.
+      /// </summary>
+      public bool MoveNext() {
+        decimal key;
+        byte[] value;
+        while (ReadLeafEntry(out key, out value)) {
+          if (key < parent.minKey || key > parent.maxKey) {
+            continue;
+          }
+          current = new AmountValue(key, value);
+          return true;
+        }
+        return false;
+      }
+      /// <summary>
       /// Reads one entry at a time from the open leaf. At the end of a leaf it closes the reader
       /// and recurses to open the next one, so empty leaves are skipped.
       /// </summary>
-      public bool MoveNext() {
+      private bool ReadLeafEntry(out decimal key, out byte[] value) {
+        key = new decimal(0);
+        value = null;
         if (reader == null) {
           if (pageIds != null && pageIds.MoveNext()) {
             var buffer = parent.owner.dataFile.ReadEntry(new PropertyTag(pageIds.Current));
@@ -444,11 +477,10 @@
         if (reader == null) {
           return false;
         }
-        decimal key = new decimal(0);
         if (reader.BaseStream.Position == reader.BaseStream.Length) {
           reader.Close();
           reader = null;
-          return MoveNext();
+          return ReadLeafEntry(out key, out value);
         }
         byte size = parent.owner.header.TypeCode();
         switch (size) {
@@ -465,16 +497,14 @@
             key = reader.ReadDecimal();
             break;
         }
-        // Each call builds a new AmountValue from the key and SubType record bytes.
-        byte[] value = reader.ReadBytes(parent.owner.header.SubType());
-        current = new AmountValue(key, value);
+        value = reader.ReadBytes(parent.owner.header.SubType());
         return true;
       }
       /// <summary>
-      /// mainVersion counts the levels left above the leaves. At 0 the offset is itself a leaf, at
-      /// 1 the page's offsets are leaf offsets, and higher values recurse. Example: with 2, each
-      /// root entry leads to a level-1 page whose offsets are added in order. Keys are read only to
-      /// skip over them.
+      /// mainVersion counts the levels left above the leaves. At 0 the offset is itself a leaf and
+      /// is added; higher values read the page and recurse into its children in order. Example: with
+      /// 2, each root entry leads to a level-1 page whose offsets are added in order. Each key is
+      /// taken as the lowest key its child can hold, so children outside the range are left out.
       /// </summary>
       private void CollectLeafIds(byte mainVersion, PropertyTag rootBucket, IList<uint> ptbIdList) {
         if (mainVersion == 0) {
@@ -485,27 +515,35 @@
         var readStream = new MemoryStream(buffer);
         try {
           var binaryReader = new BinaryReader(readStream);
+          var children = new List<PropertyTag>();
+          decimal key = new decimal(0);
           while (readStream.Position != readStream.Length) {
             switch (parent.owner.header.TypeCode()) {
               case 2:
-                binaryReader.ReadUInt16();
+                key = binaryReader.ReadUInt16();
                 break;
               case 4:
-                binaryReader.ReadUInt32();
+                key = binaryReader.ReadUInt32();
                 break;
               case 8:
-                binaryReader.ReadUInt64();
+                key = binaryReader.ReadUInt64();
                 break;
               case 16:
-                binaryReader.ReadDecimal();
+                key = binaryReader.ReadDecimal();
                 break;
             }
-            if (mainVersion != 1) {
-              var bucketOffset = new PropertyTag(binaryReader.ReadUInt32());
-              CollectLeafIds((byte)(mainVersion - 1), bucketOffset, ptbIdList);
-            } else {
-              ptbIdList.Add(binaryReader.ReadUInt32());
-            }
+            // This child and all later ones start above the range.
+            if (key > parent.maxKey) {
+              break;
+            }
+            // The children before this one hold only keys below this key, so below the range.
+            if (key <= parent.minKey) {
+              children.Clear();
+            }
+            children.Add(new PropertyTag(binaryReader.ReadUInt32()));
+          }
+          foreach (PropertyTag bucketOffset in children) {
+            CollectLeafIds((byte)(mainVersion - 1), bucketOffset, ptbIdList);
           }
           binaryReader.Close();
         }
